When a shield takes a hit, the HUD swaps in a new number and a new color on that side and nothing else. In a fight that is easy to miss, and it is hard to tell whether the front or the rear was hit. Make the readout of the side that loses shields flash briefly. A heavy hit should stand out clearly, and a slow drain should barely show. Recharging must not flash, nor must the reset to 0 when the shield scale is set. The numbers and the resting colors should stay as they are today.

UpdateShieldsRear and UpdateShieldsFront each do two things with an incoming value. They set the image color from health.shields.Color(newVal, _maxVal), and they write the rounded, clamped number into the text. Neither remembers what came before, so a value that has just fallen is drawn exactly like one that has just risen. The HUD shows a level and never shows an event, and that is the gap a player feels when shots start landing.

Take a front shield at 40 that is hit down to 34. Today the text goes from "40" to "34" and the image takes whatever color 34 maps to, all in one step. If those two colors are close, the only cue is a changed digit. Recharging from 34 to 40 gives the same kind of step in the other direction, so the player has to read and remember the number to know which happened.

To react to a loss, each side needs its last value, its resting color and the current strength of its flash. The present fields are already a pair of images and a pair of texts, and adding three more pairs beside them would mean writing the flash logic twice. I prefer a small private nested class, ShieldFacing, that holds one side's image, text and flash state, with one instance for the rear and one for the front. The four private fields it replaces are private, so no other class can be using them.

I considered putting the detection in ShieldsController2, which already sends the rear and front values here. That would make the shield logic responsible for a visual effect and would need new calls between the two classes. The HUD receives every value it displays, so it can compare consecutive ones itself. UpdateShieldsRear(float) and UpdateShieldsFront(float) keep their signatures, and the callers need no change.

The simplest rule would be a full flash on any drop, but it behaves badly under a slow drain. If a value shrinks a little every frame, the image would stay white for as long as the drain lasts. I therefore make the strength proportional to the loss: each drop adds its size divided by FullFlashLoss, which is 10, capped at 1. The strength then fades at a rate that takes a full flash to nothing in FlashSeconds, which is 0.4.

With those numbers the hit from 40 to 34 adds 6 / 10, so the image jumps to 60 percent of the way from its resting color to white. The text reads "34" at once, as it does now. After 0.12 seconds the strength has dropped by 0.3 and stands at 0.3, and after 0.24 seconds the image is back at the resting color for 34. A drain of 2 points per second adds 0.2 per second against a fade of 2.5 per second, so it never builds up to anything noticeable.

Several hits inside one fade add up, which suits rapid fire: two quick losses of 6 reach the cap and give a full white flash. A rise adds nothing. It does change the resting color underneath, so a flash already running continues toward the new color. Because the blend is computed from the stored resting color every time, the white never leaks into the state and the image always returns to the color it was given.

Values below 0 need care. The text clamps them, but a raw comparison would treat a move from 0 to -3 as a loss of 3 and flash a side that has nothing left. I compare the value floored at 0, so only the visible part of a loss counts: going from 4 to -3 counts as 4. The color lookup still receives the raw newVal, because that is what it receives now and the resting color should not shift.

SetShieldsUI is the other trap. It pushes 0 through both update methods, and ModulesController calls it with the doubler setting. If the shields held 40 at that moment, the reset would look like a loss of 40 and both sides would go fully white. Fading each side by the whole FlashSeconds right after the reset brings any strength down to 0 within the same call, so nothing white is ever rendered. It also ends a flash left over from an earlier hit, which is right for a readout that has just been cleared.

The fade needs a per-frame step, so the component gains an Update that passes Time.deltaTime to both sides. When there is no flash, Fade returns before touching the image. That keeps an idle HUD from rewriting its colors every frame, and it also means the images keep the color they start with until the first real value arrives. Scaled time seems right to me, since a flash should freeze along with the game if the time scale is set to 0.

White is a choice that still has to be checked on screen. The resting colors come from health.shields.Color, and I expect them to be saturated enough for white to stand out, though a very pale one would weaken the effect. The two constants sit together at the top of the class so that the length and the sensitivity are easy to tune. Shield values are probably in the tens, which is what makes 10 a sensible loss for a full flash, and that is worth confirming as well.

A test should pin the behavior that could quietly regress. Going from 40 to 34 should leave the image 60 percent toward white with the text at "34", and enough elapsed time should restore exactly the color returned for 34. Going from 34 to 40 should show the plain color immediately. Going from 0 to -3 should not flash, and SetShieldsUI called on a full shield should leave both images at the plain color for 0. A hit on the front must also leave the rear image alone, since telling the two apart is the point of the feature.

@@ -3,6 +3,7 @@
  * child names and takes the local player's HealthController, so NetworkManager's player controller
  * must exist by then. SetShieldsUI sets the shield scale and clears both shield readouts. Until it
  * runs, _maxVal is 0, and later shield updates color against whichever scale it last set.
+ * A loss on either side also flashes that side's image white, more strongly for a bigger loss.
  */
 using TMPro;
 using UnityEngine;
@@ -28,10 +29,12 @@
         }
     }
     
-    private Image shieldUIBack;
-    private Image shieldUIFront;
-    private TextMeshProUGUI shieldUIBackText;
-    private TextMeshProUGUI shieldUIFrontText;
+    // A loss of FullFlashLoss flashes fully white, and a full flash fades over FlashSeconds.
+    private const float FullFlashLoss = 10f;
+    private const float FlashSeconds = 0.4f;
+
+    private ShieldFacing _shieldsRear;
+    private ShieldFacing _shieldsFront;
     public TextMeshProUGUI allocUIBackText;
     public TextMeshProUGUI allocUIFrontText;
     private TextMeshProUGUI armorUIText;
@@ -47,10 +50,12 @@
         
         health = NetworkManager.Singleton.playerController.playerHealth;
         
-        shieldUIBack = transform.Find("Lower").GetComponent<Image>();
-        shieldUIFront = transform.Find("Upper").GetComponent<Image>();
-        shieldUIBackText = transform.Find("TextLower").GetComponentInChildren<TextMeshProUGUI>();
-        shieldUIFrontText = transform.Find("TextUpper").GetComponentInChildren<TextMeshProUGUI>();
+        _shieldsRear = new ShieldFacing(
+            transform.Find("Lower").GetComponent<Image>(),
+            transform.Find("TextLower").GetComponentInChildren<TextMeshProUGUI>());
+        _shieldsFront = new ShieldFacing(
+            transform.Find("Upper").GetComponent<Image>(),
+            transform.Find("TextUpper").GetComponentInChildren<TextMeshProUGUI>());
         armorUIText = transform.Find("Armor").GetComponentInChildren<TextMeshProUGUI>();
         healthUIText = transform.Find("Crits").GetComponentInChildren<TextMeshProUGUI>();
     }
@@ -58,10 +63,18 @@
     public void SetShieldsUI(bool shieldsDoubler)
     {
         // With the doubler, the shield color scale tops out at 1; otherwise it tops out at 0.5.
-        // Both readouts then drop to 0.
+        // Both readouts then drop to 0. That reset is not a hit, so any flash ends at once.
         _maxVal = shieldsDoubler ? 1f : 0.5f;
         UpdateShieldsFront(0f);
         UpdateShieldsRear(0f);
+        _shieldsFront.Fade(FlashSeconds);
+        _shieldsRear.Fade(FlashSeconds);
+    }
+
+    private void Update()
+    {
+        _shieldsFront.Fade(Time.deltaTime);
+        _shieldsRear.Fade(Time.deltaTime);
     }
 
     private float _RoundAndClamp(float value)
@@ -77,14 +90,13 @@
     {
         // The color comes from the health controller's shields, comparing the value against
         // _maxVal. The text shows the rounded, clamped value.
-        shieldUIBack.color = health.shields.Color(newVal, _maxVal);
-        shieldUIBackText.SetText(_RoundAndClamp(newVal).ToString());
+        // A drop from the last value also flashes the image.
+        _shieldsRear.Show(newVal, health.shields.Color(newVal, _maxVal), _RoundAndClamp(newVal).ToString());
     }
 
     public void UpdateShieldsFront(float newVal)
     {
-        shieldUIFront.color = health.shields.Color(newVal, _maxVal);
-        shieldUIFrontText.SetText(_RoundAndClamp(newVal).ToString());
+        _shieldsFront.Show(newVal, health.shields.Color(newVal, _maxVal), _RoundAndClamp(newVal).ToString());
     }
 
     public void UpdateShieldsAllocRear(int newVal)
@@ -107,4 +119,42 @@
         healthUIText.text = newVal.ToString();
     }
 
+    // One side's shield readout: its image, its number and the flash that marks a loss.
+    private class ShieldFacing
+    {
+        private readonly Image _image;
+        private readonly TextMeshProUGUI _text;
+        private Color _restColor;
+        private float _value;
+        private float _flash;
+
+        public ShieldFacing(Image image, TextMeshProUGUI text)
+        {
+            _image = image;
+            _text = text;
+        }
+
+        public void Show(float value, Color color, string label)
+        {
+            // Only the part of a loss above 0 counts, so sinking further below 0 adds nothing.
+            // Losses that land before the flash has faded add up, to at most 1.
+            var floored = Mathf.Max(value, 0f);
+            if (floored < _value)
+                _flash = Mathf.Min(_flash + (_value - floored) / FullFlashLoss, 1f);
+            _value = floored;
+            _restColor = color;
+            _Paint();
+            _text.SetText(label);
+        }
+
+        public void Fade(float seconds)
+        {
+            if (_flash <= 0f) return;
+            _flash = Mathf.Max(_flash - seconds / FlashSeconds, 0f);
+            _Paint();
+        }
+
+        private void _Paint() => _image.color = Color.Lerp(_restColor, Color.white, _flash);
+    }
+
 }
